IndexedPointsReadonly always exposes the whole array it adopts. To hand out only a stretch of a larger point array, a caller has to copy that stretch first, which costs memory and loses the link to later changes in the source array.

Allow read-only access to be set up over part of an array, given a start index and a number of points. Indices, the count and the returned arrays must all be relative to that part, and nothing outside it may be readable. A range that does not fit the array is rejected at construction. Whole-array use stays unchanged.

The existing constructor does one thing: it stores the caller's array in m_points. Its comment says the array is adopted, not copied, so writes on either side are seen by both. That sharing is the useful part of the type, and today it is all or nothing. PointCount returns m_points.Length, the indexer returns m_points[index], and both GetPoints methods copy straight from m_points. Nothing in these members can express that only some of the points are meant.

A caller who keeps several strings of points in one array and wants to pass on a single string therefore has two poor choices. One is to pass the whole array and tell the receiver by some other route which indices count. The other is to copy the stretch into a new array, after which the receiver no longer sees later changes to the source. I want a third choice: the same adoption, limited to a start index and a number of points.

I add a second constructor that takes the array, a start index and a count, and I keep the range in two private fields. The members that read m_points then translate through them. The alternative suggested by the code is to call GetPoints with a start index and a count and wrap the result, but that is exactly the copy I want to avoid. A separate class for ranges would repeat every read member for the sake of one offset, so I prefer to extend the type that already owns the job.

The existing constructor must keep its exact behaviour, and there is a trap in it. It accepts a null array without complaint; the failure comes later, when PointCount reads Length. If I stored points.Length during construction, null would start to fail earlier. m_points is also protected, so a derived class could assign a different array afterwards, and a stored length would go stale. So I use -1 in m_rangeCount to mean the whole array, and in that case the length is still read from m_points at each call.

Take an array of ten points, p0 to p9, where p6 to p8 form the string of interest. Under the present lines an object over that array reports a PointCount of 10, index 0 gives p0 and index 3 gives p3. With the new constructor called with start 6 and count 3, PointCount is 3, index 0 gives p6 and index 2 gives p8. An object built with the one-argument constructor still reports 10 and still gives p0 at index 0.

The upper bound needs care, because adding the offset is not enough. In the same example, index 3 maps to position 9, which exists in the array, so the array access alone would quietly return p9. Index -1 would likewise return p5. I therefore check the index against the range before adding the offset and throw IndexOutOfRangeException, which is the type an array access raises for a bad index. The check sits in one private helper, so the indexer and GetPoint cannot drift apart. For a whole-array object the helper returns the index untouched and the array does its own checking as before.

The two GetPoints methods follow the same rule. The one without arguments copies the range's count of points from its first position, so the example gives a three-element array of p6, p7 and p8. The one with arguments has a comment promising that startIndex plus numPoints stays within PointCount. Array.Copy can enforce that only against the full array: start 2 with two points in the example would fetch p8 and p9. An explicit test closes that gap by throwing ArgumentOutOfRangeException, which derives from ArgumentException, so a handler for the latter still catches it. The allocation comes first, so numPoints cannot be negative by then and the subtraction in the test is safe.

The new constructor validates at once, since a range makes no sense without knowing the array. A null array gives ArgumentNullException, and a start or count that does not fit gives ArgumentOutOfRangeException. I compare numPoints with points.Length minus startIndex and do not add the two arguments, because a sum of large values could wrap around. An empty range is allowed, including one that starts right at the end of the array.

One limit I accept is that m_points itself still holds the full array. Derived classes probably index it directly, which is right as long as they go through the one-argument constructor; that still has to be checked across the program. I state the limit in the new constructor's documentation and offer ranges for reading only, because writes through a range would need the same translation in every writing member.

Tests should pin down the example range: count 3, p6 at index 0, an exception at -1 and at 3, and a subset request of (1, 2) succeeding while (2, 2) fails. They should also change p7 in the source array after construction and see the new value at index 1, which proves that nothing is copied. Rejected ranges, an empty range at position 10 and an unchanged one-argument object complete the set.

@@ -16,6 +16,14 @@
         /// </summary>
         protected DPoint3d[] m_points;
         /// <summary>
+        /// Position in m_points of the point at index 0.
+        /// </summary>
+        private int m_firstIndex = 0;
+        /// <summary>
+        /// Number of accessible points, or -1 if the whole array is accessible.
+        /// </summary>
+        private int m_rangeCount = -1;
+        /// <summary>
         /// constructor.   Adopts the array for read-only access.
         /// </summary>
         /// <param name="points"></param>
@@ -26,13 +34,55 @@
             m_points = points;
         }
         /// <summary>
+        /// constructor.   Adopts part of the array for read-only access.
+        /// Index 0 is the point at startIndex. Derived classes that use m_points directly
+        /// still see the whole array.
+        /// </summary>
+        /// <param name="points"></param>
+        /// <param name="startIndex"></param>
+        /// <param name="numPoints"></param>
+        public IndexedPointsReadonly (
+                [Description ("Array to adopt for read-only access.")]
+                DPoint3d[] points,
+                [Description ("Array index of the first accessible point.")]
+                int startIndex,
+                [Description ("Number of accessible points.")]
+                int numPoints
+                )
+        {
+            if (points == null)
+                throw new ArgumentNullException ("points");
+            if (startIndex < 0 || startIndex > points.Length)
+                throw new ArgumentOutOfRangeException ("startIndex");
+            if (numPoints < 0 || numPoints > points.Length - startIndex)
+                throw new ArgumentOutOfRangeException ("numPoints");
+            m_points = points;
+            m_firstIndex = startIndex;
+            m_rangeCount = numPoints;
+        }
+        /// <summary>
+        /// Convert a point index to a position in m_points.
+        /// </summary>
+        /// <param name="index"></param>
+        [DebuggerStepThrough]
+        private int ToArrayIndex (int index)
+        {
+            // With the whole array accessible, the array access does its own bounds check.
+            if (m_rangeCount < 0)
+                return index;
+            if (index < 0 || index >= m_rangeCount)
+                throw new IndexOutOfRangeException ();
+            return m_firstIndex + index;
+        }
+        /// <summary>
         /// Get count of points stored here.
         /// </summary>
         [Description ("Property reader for number of points in array.")]
         public virtual int PointCount
         {
             // Throws if the adopted array was null; a zero-length array gives a count of 0.
-            get { return m_points.Length; }
+            // For a partial range this is the size of the range, not of the array.
+            get { return m_rangeCount < 0 ? m_points.Length : m_rangeCount; }
         }
         /// <summary>
         /// Test if indexed
@@ -57,7 +107,7 @@
             {
                 // Returns a struct copy, so changing the returned point does not change the stored
                 // one. An index outside 0..PointCount-1 throws.
-                return m_points[index];
+                return m_points[ToArrayIndex (index)];
             }
         }
         /// <summary>
@@ -77,7 +127,7 @@
         {
             // Same bounds rule as the indexer; the out parameter receives a copy of the stored
             // point.
-            point = m_points[index];
+            point = m_points[ToArrayIndex (index)];
         }
 
         /// <summary>
@@ -90,11 +140,11 @@
             DPoint3d[] result;
             int n;
             DPoint3d[] src = m_points;
-            n = src.Length;
+            n = m_rangeCount < 0 ? src.Length : m_rangeCount;
             // A fresh array, so the caller can change the result without touching the stored
             // points. An empty store gives a zero-length array.
             result = new DPoint3d[n];
-            System.Array.Copy (src, 0, result, 0, n);
+            System.Array.Copy (src, m_firstIndex, result, 0, n);
             return result;
         }
         /// <summary>
@@ -116,7 +166,11 @@
              result = new DPoint3d[numPoints];
             // Throws unless startIndex + numPoints <= PointCount. For example, with 10 points, (8,
             // 2) works but (8, 3) fails.
-            System.Array.Copy (m_points, startIndex, result, 0, numPoints);
+            // Array.Copy only knows the bounds of the whole array, so a partial range is
+            // checked here.
+            if (m_rangeCount >= 0 && (startIndex < 0 || startIndex > m_rangeCount - numPoints))
+                throw new ArgumentOutOfRangeException ("startIndex");
+            System.Array.Copy (m_points, m_firstIndex + startIndex, result, 0, numPoints);
             return result;
         }
         #endregion  Indexed Access
